Food carried with a serving table is not fully accounted for when the table leaves the hand. If a table is put down and does not take all the servings back, the remainder vanishes without being reported to the map as discarded. If a table is stored, only one empty serving table is offered the food, and whatever it leaves is thrown away even when another could take it. Every serving should end up on a table or be discarded through the map, and storing should use further suitable empty tables before throwing anything away.

`Place` puts the table down through `PutOn` and, if there is food and the piece was placed, hands the servings back with `map.AddFoods`. The number that call returns is ignored, and `servingTableData` is set to null straight after. `Store` treats the same call differently: it keeps the result in `added`, compares it with `NumServings` and passes the difference to `map.DiscardFood`. So this class already accepts that a table may take fewer servings than it is offered, and only one of the two ways out of the hand acts on it.

Suppose the table in hand carries 10 servings and `AddFoods` accepts 8 when it is put down. Today the 8 are on the table, the field becomes null, and the other 2 are gone with no call to `DiscardFood`. Whatever the map does for discarded food, probably some bookkeeping or feedback to the player, never happens for them. The failed placement is fine by comparison: there the whole amount goes to `DiscardFood`.

`Store` has a related gap. It asks `ServableUnservedServingTableExists` whether some empty table suits the full amount, then gives the food to whichever table `PeekUnservedServingTable` returns. Nothing in these lines guarantees that the two calls are about the same table. With 10 servings and a first table that takes 6, the remaining 4 are discarded at once, although a table that could hold them may be standing next to it. The fact that the code computes a remainder at all tells me a partial fill is expected here too.

The common cause is that the food in hand is treated as one lump that is handed over once and then forgotten. I want the field itself to say what is still in hand at each step. After a table takes some servings, `servingTableData` becomes a new `Map.ServingTableData` with the same table ID and recipe and the reduced count. `HasFood` already checks `NumServings > 0`, so it then answers correctly whether anything is left, and a single closing step can discard the rest and clear the field for both methods.

I build a new object instead of lowering the count on the existing one. `Store` already constructs its remainder that way, so the constructor and its argument order are known to fit. It also matters because the map code assigns `ServingTableData` from outside and may still hold that reference; changing the count underneath it would be a surprise. The small cost is an extra object per table that takes food, which is nothing for an action a player performs by hand.

The narrowest alternative is to copy the `added` comparison from `Store` into `Place`. That cures the silent loss but leaves two copies of the remainder arithmetic and does nothing for the second empty table. I also consider letting `Place` pass its overflow to other empty tables. I decide against it: putting down one table should not fill others the player has not touched, whereas storing it means the food has to find a new home anyway.

In `Store` the single attempt becomes a loop that runs while food remains and the map says an empty table can serve the remaining amount. In the example, the first table takes 6, the question is asked again for 4, and if the next table takes them nothing is discarded. If no table suits the 4, they are discarded as they are today. The first question is still asked for the full amount, so when no empty table suits all 10, all 10 are still thrown away and not split up.

The loop must not spin. It stops as soon as a table accepts nothing, and every other round lowers the count, so it ends whatever the map returns. A table that has just received food should no longer count as unserved, so the next peek probably yields a different one; if it yields the same full table, `AddFoods` probably returns 0 and the remainder is discarded. The food is still settled before `base.Store(map)` runs, so that order holds.

One thing has to be checked on the map side. After a successful placement, `DiscardFood` now receives data carrying the ID of a table that is back on the floor, while until now `Place` only called it when placement failed. If that method used the ID to clear a table, it would wipe the servings just put back. Judging by its arguments it probably only records the loss, but I want to confirm that.

Tests should pin the placed table that takes 8 of 10, expecting one discard of 2, and the one that takes everything, expecting no discard. A failed placement should still discard the full amount. For storing, they should cover 6 then 4 across two tables, a first table that takes 0, and no suitable table at all. In each of these cases `ServingTableData` should be null afterwards. A table with no food should trigger neither `AddFoods` nor `DiscardFood`, since `HasFood` still guards both blocks.

@@ -24,6 +24,7 @@
 
 		/// <summary>
 		/// Food taken off the serving table in hand; null when it had none.
+		/// Once the table is placed or stored, its food is no longer in hand and this is null as well.
 		/// </summary>
 		public Map.ServingTableData ServingTableData
 		{
@@ -51,7 +52,31 @@
 		}
 
 		/// <summary>
+		/// Servings that a table took are no longer in hand, the others still are.
+		/// </summary>
+		void TakeFromHand(int servings)
+		{
+			servingTableData = new Map.ServingTableData(
+				servingTableData.ServingTableID,
+				servingTableData.RecipeID,
+				servingTableData.NumServings - servings
+			);
+		}
+
+		/// <summary>
+		/// Throws away the servings that no table took. No food is in hand afterwards.
+		/// </summary>
+		void DiscardRest(Map map)
+		{
+			if(HasFood){
+				map.DiscardFood(servingTableData, furniture.Data);
+			}
+			servingTableData = null;
+		}
+
+		/// <summary>
 		/// A serving table keeps its ID and its food.
+		/// Servings it does not take back are thrown away, all of them when it could not be placed.
 		/// </summary>
 		public override void Place(Map map)
 		{
@@ -59,29 +84,28 @@
 			if(HasFood){
 				if(placed){
 					var cell = (ServingTableCell)furniture.Cells[0];
-					map.AddFoods(servingTableData.RecipeID, servingTableData.NumServings, cell.ServingTableID);
+					TakeFromHand(map.AddFoods(servingTableData.RecipeID, servingTableData.NumServings, cell.ServingTableID));
 				}
-				else{
-					map.DiscardFood(servingTableData, furniture.Data);
-				}
-				servingTableData = null;
+				DiscardRest(map);
 			}
 		}
 
 		/// <summary>
-		/// The food goes to an empty serving table that can take it, or is thrown away.
+		/// The food goes to empty serving tables as long as one can take what is left.
+		/// The rest is thrown away.
 		/// </summary>
 		public override void Store(Map map)
 		{
 			if(HasFood){
-				var added = 0;
-				if(map.ServableUnservedServingTableExists(servingTableData.NumServings)){
-					added = map.AddFoods(servingTableData.RecipeID, servingTableData.NumServings, map.PeekUnservedServingTable().ServingTableID);
+				while(HasFood && map.ServableUnservedServingTableExists(servingTableData.NumServings)){
+					var added = map.AddFoods(servingTableData.RecipeID, servingTableData.NumServings, map.PeekUnservedServingTable().ServingTableID);
+					// a table that takes nothing would be offered again and again
+					if(added <= 0){
+						break;
+					}
+					TakeFromHand(added);
 				}
-				if(added < servingTableData.NumServings){
-					map.DiscardFood(new Map.ServingTableData(servingTableData.ServingTableID, servingTableData.RecipeID, servingTableData.NumServings - added), furniture.Data);
-				}
-				servingTableData = null;
+				DiscardRest(map);
 			}
 			base.Store(map);
 		}
